The scene builder is one long method that makes the services, the menu canvas, the popups, the gameplay managers, the cameras and the world objects in a single run. The only seam is an early return for the "UI" scene. The truck, level and goods counts are bare numbers written more than once: 5 trucks for both the upgrade page and the level manager, and 3 goods for both IngameManager and the crane. Restructure the builder into clearly separated parts so each part of a scene can be read and changed on its own. Each count should live in one place. The built scenes, including the order objects are made in, must stay exactly as they are.

Today Build does everything in one body. It makes the Services object if AdManager.instance is not set yet. It makes the Canvas with UIManager, fills it, deactivates every page and hangs the five upgrade trucks and fifteen LevelsButton children off the pages. Then it adds the Coins counter and the CoinsAddedPopUp. After that it checks `scene == "UI"` and returns, and otherwise goes on to make IngameManager, TruckGoods, LevelManager, Crane, the cameras, RCC, the AI car and the hint trigger. Reading it means holding all of that at once. The only structure is the blank lines and one conditional return.

The awkwardness I want to fix first is the repeated numbers. The upgrade page gets `Children(..., "Truck", 5)`, and further down LevelManagerScript.Trucks gets another `Children(..., "Truck", 5)`. The comment ties the first 5 to the length of StoreManager.BikeUnlock and BikeCost. The second one has its own comment saying Awake indexes Trucks by UpgradePage.CurrentTruck. So both arrays must have the same length, but nothing in the code ties them together. If someone adds a sixth truck to the store and bumps only one of the two, the level manager would probably index past its array on the sixth truck. The goods work the same way: IngameManager.SlectGoods and MoveCrane.Goods both get 3 separately. The level loop hard-codes `level <= 15`. I want one named constant per count at the top of the class, with a comment saying what each one must match.

Second, I want Build to read as an outline of the scene. I split it into private static builders: the services, the menu canvas (returning the UIManager, since the gameplay part wires IngameManager's pages from it), the popups, the gameplay managers, the cameras, and the world objects such as the AI car and the hint trigger. Build then calls them in the same order the statements run today. The "UI" return sits between the popups and the gameplay managers, exactly where it is now.

Order matters more than it looks. The doc comment says Host builds with loading set, so no Awake runs until the whole scene is built. After that each active root and its active children wake. The order in which GameObjects are created probably decides the order of roots in the scene and of children under the canvas, and with it the wake order. So the split must not reorder a single creation. I keep every statement in its current relative position and only cut the method at the boundaries that already exist. The services come first, then the canvas and its pages, the trucks, the level buttons, Coins, the popup, and after the return IngameManager, TruckGoods, LevelManager, Crane, FollowCam, StartCam, RCC, AICar, AITarget and HintTrigger. The "Hint" child of the canvas is still made last, inside the world builder, which gets the canvas passed in for that reason.

One thing the code itself suggests is making Fill handle GameObject arrays, because the comment in Fill explains that arrays are skipped and that this is why Trucks and Goods are made with Children. I don't want that. Fill would have no way to know the length an array should have. The whole point of the constants is that the length comes from outside the component: from StoreManager for the trucks and from the level data for the buttons. Teaching Fill to guess would hide exactly the coupling I want to make explicit.

Another option is to drop the early return and give Build a switch over scene names, or make it throw on an unknown name. That would change what callers get. Program assigns Scenes.Build to Host.BuildScene and probably passes whatever scene name the game loads. Today any name other than "UI" builds the full gameplay scene, and I keep it that way. The signature `public static void Build(string scene)` also stays, so the delegate assignment still compiles.

The services check changes shape but not meaning. `if(!AdManager.instance) { ... }` becomes an early `if(AdManager.instance) return;` inside its own method. This is the same Unity object-to-bool test, just inverted into a guard. When AdManager already exists from an earlier scene, nothing is made, as now. On the first build, the same three components are added to "Services". The comment about AdManager keeping itself across scenes moves along with the method.

The canvas builder has to end right after the level-button loop and return `ui`. The popup builder starts with Coins and ends after `Fill(popup, popup.Panel.transform)`, keeping the comment about Panel being set before Fill. The gameplay builder takes the canvas and the UIManager. It assigns PausePage, PreFaiPage, LevelFaiPage and LevelcompletePage from `ui` as before, and it holds LevelManager and Crane with the constants in place of 5 and 3. The camera builder holds FollowCam, which stays inactive so MouseOrbitImproved wakes only when StartCam.MoveCam turns it on, plus StartCam and RCC. The existing closing brace of Build becomes the end of the world builder, so the AI car and hint trigger code does not change.

The truck comment on the upgrade page needs mending. It says "named Truck1 to Truck5", which is only true while the count is 5. I move the "five trucks, the length of StoreManager.BikeUnlock and BikeCost" wording onto the constant and leave a comment at the call site that does not restate the number. The LevelManagerScript comment about Awake indexing by CurrentTruck stays true as it is.

Here are two example builds. With `scene` set to "UI` and no AdManager yet, the present code makes Services, then Canvas with its pages inactive, Truck1 to Truck5 under upgrade3d, Level1 to Level15 each with a "lock" child, Coins, and CoinsAddedPopUp with Panel, CoinsText and DescText, and then returns. Under the new structure Build calls the services, menu and popup builders and hits the same return, producing the same objects in the same order. With `scene` set to any other name, for example "Game", the present code continues to IngameManager and the rest, with SlectGoods holding Goods1 to Goods3, LevelManager holding Truck1 to Truck5, and Crane holding Goods1 to Goods3. The new code gives the same arrays with the same lengths, because TruckCount is 5, GoodsCount is 3 and LevelCount is 15.

A test should build each scene and compare the full hierarchy against a snapshot taken before the change: names, parents, sibling order and active flags. This pins down that no creation was reordered. It should also assert that UpgradePage.Trucks and LevelManagerScript.Trucks have equal length, and that IngameManager.SlectGoods and MoveCrane.Goods have equal length. Finally, it should build twice in a row and check that Services is made only on the first build.

@@ -6,6 +6,14 @@
 
 public static class Scenes
 {
+	// Five trucks, the length of StoreManager.BikeUnlock and BikeCost; the upgrade page and the
+	// level manager each hold one object per truck, so both arrays share this count.
+	const int TruckCount = 5;
+	// Level buttons on the select page, Level1 onward.
+	const int LevelCount = 15;
+	// Goods IngameManager.SlectGoods and the crane pick from; both arrays share this count.
+	const int GoodsCount = 3;
+
 	/// <summary>
 	/// Host calls this with loading set, so no Awake runs until the whole scene is built; then each
 	/// active root and its active children wake, which is why every field a script reads in Awake
@@ -13,16 +21,34 @@
 	/// </summary>
 	public static void Build(string scene)
 	{
-		// Made once and kept across scenes by AdManager itself.
-		if(!AdManager.instance)
-		{
-			var services = new GameObject("Services");
-			services.AddComponent<AdManager>();
-			services.AddComponent<InAppController>();
-			services.AddComponent<CallbacksController>();
-		}
+		BuildServices();
+		var canvas = new GameObject("Canvas");
+		var ui = BuildMenus(canvas);
+		BuildPopups(canvas);
+		if(scene == "UI")
+			return;
 
-		var canvas = new GameObject("Canvas");
+		BuildLevel(canvas, ui);
+		BuildCameras();
+		BuildWorld(canvas);
+	}
+
+	// Made once and kept across scenes by AdManager itself.
+	static void BuildServices()
+	{
+		if(AdManager.instance)
+			return;
+		var services = new GameObject("Services");
+		services.AddComponent<AdManager>();
+		services.AddComponent<InAppController>();
+		services.AddComponent<CallbacksController>();
+	}
+
+	/// <summary>
+	/// The canvas's UIManager with its pages, inactive, and the trucks and level buttons they show.
+	/// </summary>
+	static UIManager BuildMenus(GameObject canvas)
+	{
 		canvas.AddComponent<Canvas>();
 		var ui = canvas.AddComponent<UIManager>();
 		Fill(ui);
@@ -30,23 +56,34 @@
 		// opened.
 		foreach(var page in typeof(UIManager).GetFields().Select(f => f.GetValue(ui)).OfType<MonoBehaviour>())
 			page.gameObject.SetActive(false);
-		// Five trucks, the length of StoreManager.BikeUnlock and BikeCost, named Truck1 to Truck5.
-		ui._upgradepage.Trucks = Children(ui._upgradepage.upgrade3d.transform, "Truck", 5);
-		for(int level = 1; level <= 15; level++)
+		// One truck per TruckCount, named Truck1 onward.
+		ui._upgradepage.Trucks = Children(ui._upgradepage.upgrade3d.transform, "Truck", TruckCount);
+		for(int level = 1; level <= LevelCount; level++)
 		{
 			var button = Child("Level" + level, ui._selectlevelpage.transform).AddComponent<LevelsButton>();
 			button.LevelNum = level;
 			Child("lock", button.transform);
 		}
+		return ui;
+	}
+
+	// The coins counter and the popup shown when coins are added, in both scenes.
+	static void BuildPopups(GameObject canvas)
+	{
 		Fill(Child("Coins", canvas.transform).AddComponent<Coinsshow>());
 		var popup = Child("CoinsAddedPopUp", canvas.transform).AddComponent<CoinsAddedPopUp>();
 		popup.Panel = Child("Panel", popup.transform);
 		// Panel is set first, so Fill skips it and puts CoinsText and DescText under it;
 		// CoinsAddedPopUp.Awake hides Panel, so it must exist before the wake.
 		Fill(popup, popup.Panel.transform);
-		if(scene == "UI")
-			return;
+	}
 
+	/// <summary>
+	/// The gameplay managers: IngameManager wired to the canvas pages, and the trucks and goods the
+	/// level manager and crane switch between.
+	/// </summary>
+	static void BuildLevel(GameObject canvas, UIManager ui)
+	{
 		var ingame = Child("IngameManager", canvas.transform).AddComponent<IngameManager>();
 		ingame.PausePage = ui._pausepage.gameObject;
 		ingame.PreFaiPage = ui._resumepage.gameObject;
@@ -54,14 +91,18 @@
 		ingame.LevelcompletePage = ui._levelcomplete.gameObject;
 		Fill(ingame);
 		var truckGoods = new GameObject("TruckGoods");
-		ingame.SlectGoods = Children(truckGoods.transform, "Goods", 3);
+		ingame.SlectGoods = Children(truckGoods.transform, "Goods", GoodsCount);
 		var levelManager = new GameObject("LevelManager").AddComponent<LevelManagerScript>();
 		// LevelManagerScript.Awake indexes Trucks by UpgradePage.CurrentTruck, so the array must
 		// be set before the wake.
-		levelManager.Trucks = Children(levelManager.transform, "Truck", 5);
+		levelManager.Trucks = Children(levelManager.transform, "Truck", TruckCount);
 		var crane = new GameObject("Crane").AddComponent<MoveCrane>();
-		crane.Goods = Children(crane.transform, "Goods", 3);
+		crane.Goods = Children(crane.transform, "Goods", GoodsCount);
+	}
 
+	// The start camera, the follow camera it hands over to, and the RCC camera and buttons.
+	static void BuildCameras()
+	{
 		var followCam = new GameObject("FollowCam");
 		// Inactive until StartCam.MoveCam turns it on; only then does MouseOrbitImproved wake.
 		followCam.SetActive(false);
@@ -70,7 +111,11 @@
 		var rcc = new GameObject("RCC");
 		rcc.AddComponent<RCC_Camera>();
 		rcc.AddComponent<RCC_MobileButtons>();
+	}
 
+	// The AI car with its target, and the trigger that shows the hint on the canvas.
+	static void BuildWorld(GameObject canvas)
+	{
 		var aiCar = new GameObject("AICar");
 		aiCar.AddComponent<NavMeshAgent>();
 		var nav = aiCar.AddComponent<AI_NavController>();
